The client takes the first dispatcher (B) address that accepts a connection and never looks further. If that server answers that it has no lobby, sends an unusable lobby address, drops the link or stays silent, login stalls until the time-out and the retry offer, even when other configured dispatchers could serve the player. A failing dispatcher should be given up and the remaining addresses tried in the same login attempt. The last remaining address should keep unlimited time to answer, so that a slow single dispatcher still works. The frames exchanged, and the Z and W links, must stay as they are.

The header comment describes the dispatcher exchange, and the weakness is already in its first step: the client connects to the first address of ConfigInfo.BServerAddressList that answers. "Answers" here only means that the connection is accepted. Once Update sees TakeConnected return true, it sends ASS_B_GET_ZSERVER, and from then on the rest of the address list plays no part. The list protects against a machine that is down, but not against a dispatcher that is up and unable to help.

An exchange can fail in three ways after the connection, and the present code ends in each of them. A reply with a non-zero handle closes the link, logs an error and returns true. A dropped link only logs a warning. Silence is not noticed at all. In all three cases the player waits for the time-out mentioned in the comment, and a retry starts with the same first address, which probably fails in the same way.

There is also a fourth, quieter case. HandleBServerData checks that the body is longer than 4 bytes, but it does not check what the body holds. The comment says that trailing zero bytes are ignored, so a body of zeros names no lobby at all, yet it currently counts as success. I want a reply without a usable host and port to count as a failed dispatcher too, because the outcome for the player is the same.

The obvious approach would be to connect to one address at a time and move an index forward. I decide against it because Async_Connect already walks a list in order, and I would then need to learn when a single connection attempt has failed. Nothing in this class consumes such a signal, so I would have to invent a second time limit for connecting. Leaving that walk to the socket keeps the handling of unreachable machines as it is.

Instead I keep a copy of the list for the running exchange. After each failure I remove its head and hand the remainder to Async_Connect. Removing the head is safe, because the head is either the server that just failed or an address that was tried before it and did not accept the connection. No address is discarded without an attempt, and the list gets shorter with every failure, so the exchange cannot go round the addresses forever.

This has one side effect. Suppose the list holds three addresses, the first is unreachable and the second refuses. Removing the head leaves the second and the third, so the socket connects to the second one again. TakeConnected reports the ip and port, so I remember which end points have failed. When a known one comes back while other addresses are left, I drop the head again without sending a request. The third address is then reached with one wasted connection but no wasted wait.

Silence needs a limit, and here I have to be careful with configurations that work today. With a single address, a reply that arrives after eight seconds is still accepted by the present code. If I applied a five second limit everywhere, that login would break. So DispatchReplyTimeout applies only while more than one address is left, and the last one may take as long as it likes. For the same reason the last address is asked even if its end point has already failed. That costs at most one repeated request, and it gives a slow second server behind a dead first one another chance.

One trade-off remains. If the first server needs six seconds and the second is unreachable, today's client would succeed and the new one gives up on the first after five. I accept that, because the alternative is to let one hanging dispatcher block all the others. The value of five seconds should be checked against the time-out in HallManager. If that one is shorter, the move to the next address comes too late to help within the same attempt.

The state has to be explicit, because the same signals mean different things at different moments. While a connection is being made, a drop report can only concern an earlier link, so it must not cost the next address its turn. GiveUpDispatcher therefore acts only in the Waiting state. This covers a server that refuses and closes immediately: the frame is handled first and moves the exchange to Connecting, and a drop reported later in the same Update still logs its warning but does not advance the list a second time.

The order inside Update matters as well. Frames are read before the deadline is compared, so a reply that arrived while the application was suspended is used and not thrown away. I take the time from Time.realtimeSinceStartup, since a changed time scale should not stretch a network limit. Each further attempt gets its own copy of the list, because the connect probably runs in the background and I go on shortening my own list.

Two examples show the difference. Take a list of two dispatchers where the first replies with handle 1 and the second works. Under the present lines, handleCode != 0 is true, so the link is closed, the error with handle:1 is logged and nothing else happens. Under the new lines the same error is logged, the list shrinks from two entries to one, and the second dispatcher is connected and asked. Its lobby address then follows the normal success path.

For the second example, take a frame with handle 0 and a body of eight zero bytes. At present bodyLength is 8, which passes the <= 4 check, so zPort becomes 0 and zIP becomes an empty string, and both are treated as the allotted lobby. With ReadLobbyAddress the empty host and the zero port make the reply unusable, so it is handled like a refusal. A port above 65535 is rejected in the same way, and this also covers values that would turn negative in the cast to int.

Test_ConnectServer keeps its signature, and a call for ServerTypes.Z_SERVER or ServerTypes.W_SERVER still goes straight to Async_Connect. UIRoom, for example, passes its room addresses with W_SERVER and gets what it gets today. A call for B_SERVER resets the exchange, so a retry begins again with the full list and with no remembered failures. On application quit the exchange ends before the link is closed, so the shutdown cannot trigger another connection. The header comment has to change too, since it says that a refusal simply leads to waiting.

Tests should pin down that a refusal, a drop and five seconds of silence each lead to the second address, and that a single silent dispatcher is never cut off. They should also cover a dead first address followed by a refusing second and a working third, and a list where every server refuses, which must end with one final error and no open exchange. One assumption about the socket still has to be checked: CloseSocket(true) followed by Async_Connect must not report the old link's drop or its frames after the new connection is up.

@@ -7,15 +7,20 @@
  * Dispatcher (B) exchange, client side (same 24-byte frame as Z and W: six little-endian uint
  * {uMessageSize = whole frame length, dwMainID, dwAssistantID, dwHandleCode, 0, 0}, then the body):
  *
- *   1. The client connects to the first address of ConfigInfo.BServerAddressList that answers.
+ *   1. The client connects to the first address of ConfigInfo.BServerAddressList that answers
+ *      (5 tells when the other addresses get their turn).
  *   2. client -> B : head {24, MDM_B_DISPATCH = 1, ASS_B_GET_ZSERVER = 1, handle 0}, no body.
  *   3. B -> client : head {24 + n, MDM_B_DISPATCH = 1, ASS_B_ZSERVER_ADDRESS = 2, handle},
- *                    handle 0 = a lobby is named; any other value = no lobby (the client waits
- *                    for its time-out and offers a retry);
+ *                    handle 0 = a lobby is named; any other value = no lobby (the client goes
+ *                    on with the remaining addresses, see 5);
  *                    body = uint lobby port (4 bytes) + the lobby IP or host name as UTF-8
  *                    bytes (n - 4 bytes; trailing zero bytes are ignored).
  *   4. The client closes the B link, puts the address into NetZServer.ZServerIP/ZServerPort and
  *      calls HallManager.ConnectBServerSuccess(). Other frames on B are ignored.
+ *   5. A B server that names no usable lobby, drops the link or stays silent for
+ *      DispatchReplyTimeout seconds is given up, and the client connects to the addresses that
+ *      are left. The last address left is always asked and has no time limit. If it fails as
+ *      well, the client waits for its time-out and offers a retry.
  */
 
 /// <summary>
@@ -49,6 +54,31 @@
 
     NetSocket BServerSocket;
 
+    /// <summary>
+    /// Where the dispatcher exchange stands.
+    /// </summary>
+    enum DispatchStates
+    {
+        Idle,       // no exchange is running
+        Connecting, // waiting for one of the addresses to accept the connection
+        Waiting     // the request is sent, waiting for the lobby address
+    }
+
+    /// <summary>
+    /// Seconds a B server may take to reply while other addresses are left.
+    /// </summary>
+    const float DispatchReplyTimeout = 5f;
+
+    DispatchStates dispatchState = DispatchStates.Idle;
+    // Time.realtimeSinceStartup at which the current B server counts as silent.
+    float dispatchReplyDeadline;
+    // "ip:port" of the B server that was asked last.
+    string dispatchEndPoint;
+    // Addresses of the running exchange that are not given up yet.
+    readonly List<ServerAddress> dispatchAddresses = new List<ServerAddress>();
+    // B servers that failed during the running exchange.
+    readonly List<string> dispatchFailedEndPoints = new List<string>();
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -82,8 +112,8 @@
     }
 
     /// <summary>
-    /// Tries the addresses in order; B runs the dispatcher exchange, Z and W connect their owner's
-    /// socket.
+    /// Tries the addresses in order; B starts the dispatcher exchange from the beginning (it goes
+    /// on to the remaining addresses when a B server fails), Z and W connect their owner's socket.
     /// </summary>
     public void Test_ConnectServer(List<ServerAddress> addressList, ServerTypes serverType)
     {
@@ -93,6 +123,10 @@
         {
             Debug.LogError("Test_ConnectServer: no socket for " + serverType);
             return;
+        }
+        if (serverType == ServerTypes.B_SERVER)
+        {
+            BeginDispatch(addressList);
         }
         socket.Async_Connect(addressList);
     }
@@ -146,7 +180,7 @@
         {
             if (BServerSocket.TakeConnected(out ip, out port))
             {
-                BServerSocket.SendData((int)MDM_B_DISPATCH, (int)ASS_B_GET_ZSERVER, 0u);
+                OnDispatcherConnected(ip, port);
             }
             while (BServerSocket.TryGetFrame(out frame))
             {
@@ -158,6 +192,13 @@
             if (BServerSocket.TakeDropped())
             {
                 Debug.LogWarning("B服务器连接断开");
+                GiveUpDispatcher();
+            }
+            // Checked after the frames, so a reply that is already here still counts.
+            if (IsDispatchReplyOverdue())
+            {
+                Debug.LogWarning("B服务器没有及时回复 " + dispatchEndPoint);
+                GiveUpDispatcher();
             }
         }
 
@@ -196,7 +237,113 @@
     }
 
     /// <summary>
-    /// Returns true once the exchange is over (the B link is then closed).
+    /// Remembers the addresses of a new exchange and forgets the previous one.
+    /// </summary>
+    void BeginDispatch(List<ServerAddress> addressList)
+    {
+        EndDispatch();
+        if (addressList != null)
+        {
+            dispatchAddresses.AddRange(addressList);
+        }
+        dispatchState = DispatchStates.Connecting;
+    }
+
+    void EndDispatch()
+    {
+        dispatchState = DispatchStates.Idle;
+        dispatchAddresses.Clear();
+        dispatchFailedEndPoints.Clear();
+    }
+
+    /// <summary>
+    /// Asks the connected B server for a lobby. One that has already failed is skipped while
+    /// other addresses are left.
+    /// </summary>
+    void OnDispatcherConnected(string ip, int port)
+    {
+        string endPoint = ip + ":" + port;
+        if (dispatchAddresses.Count > 1 && dispatchFailedEndPoints.Contains(endPoint))
+        {
+            ConnectRemainingDispatchers();
+            return;
+        }
+        dispatchEndPoint = endPoint;
+        dispatchReplyDeadline = Time.realtimeSinceStartup + DispatchReplyTimeout;
+        dispatchState = DispatchStates.Waiting;
+        BServerSocket.SendData((int)MDM_B_DISPATCH, (int)ASS_B_GET_ZSERVER, 0u);
+    }
+
+    /// <summary>
+    /// The last address left has no time limit: there is nothing to go on to.
+    /// </summary>
+    bool IsDispatchReplyOverdue()
+    {
+        return dispatchState == DispatchStates.Waiting
+            && dispatchAddresses.Count > 1
+            && Time.realtimeSinceStartup >= dispatchReplyDeadline;
+    }
+
+    /// <summary>
+    /// The B server that was asked has failed. Does nothing unless a reply is awaited, so a late
+    /// report about an earlier link does not cost the next address its turn.
+    /// </summary>
+    void GiveUpDispatcher()
+    {
+        if (dispatchState != DispatchStates.Waiting)
+        {
+            return;
+        }
+        dispatchFailedEndPoints.Add(dispatchEndPoint);
+        ConnectRemainingDispatchers();
+    }
+
+    /// <summary>
+    /// Drops the first address and connects to the others. The first one is either the B server
+    /// that has just failed or one that was tried before it and did not answer.
+    /// </summary>
+    void ConnectRemainingDispatchers()
+    {
+        BServerSocket.CloseSocket(true);
+        if (dispatchAddresses.Count > 0)
+        {
+            dispatchAddresses.RemoveAt(0);
+        }
+        if (dispatchAddresses.Count == 0)
+        {
+            EndDispatch();
+            Debug.LogError("没有可用的B服务器");
+            return;
+        }
+        dispatchState = DispatchStates.Connecting;
+        // A copy: dispatchAddresses may shrink while the socket still uses its list.
+        BServerSocket.Async_Connect(new List<ServerAddress>(dispatchAddresses));
+    }
+
+    /// <summary>
+    /// Reads the lobby address; returns false if the body holds no usable host and port.
+    /// </summary>
+    static bool ReadLobbyAddress(byte[] frame, out string ip, out int port)
+    {
+        ip = string.Empty;
+        port = 0;
+        int bodyLength = frame.Length - NetSocket.HeadLength;
+        if (bodyLength <= 4)
+        {
+            return false;
+        }
+        uint lobbyPort = BitConverter.ToUInt32(frame, NetSocket.HeadLength);
+        ip = Encoding.UTF8.GetString(frame, NetSocket.HeadLength + 4, bodyLength - 4).TrimEnd('\0').Trim();
+        if (ip.Length == 0 || lobbyPort == 0 || lobbyPort > 65535)
+        {
+            return false;
+        }
+        port = (int)lobbyPort;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once the B server has answered, whether it names a lobby or not.
     /// </summary>
     bool HandleBServerData(byte[] frame)
     {
@@ -207,15 +354,16 @@
         {
             return false;
         }
+        string zIP;
+        int zPort;
+        if (handleCode != 0 || !ReadLobbyAddress(frame, out zIP, out zPort))
+        {
+            Debug.LogError("B服务器没有分配大厅服务器 handle:" + handleCode);
+            GiveUpDispatcher();
+            return true;
+        }
         BServerSocket.CloseSocket(true);
-        int bodyLength = frame.Length - NetSocket.HeadLength;
-        if (handleCode != 0 || bodyLength <= 4)
-        {
-            Debug.LogError("B服务器没有分配大厅服务器 handle:" + handleCode);
-            return true;
-        }
-        int zPort = (int)BitConverter.ToUInt32(frame, NetSocket.HeadLength);
-        string zIP = Encoding.UTF8.GetString(frame, NetSocket.HeadLength + 4, bodyLength - 4).TrimEnd('\0').Trim();
+        EndDispatch();
         Debug.Log("B服务器分配的大厅服务器 " + zIP + ":" + zPort);
         InitServers();
         if (ZServerManager != null)
@@ -232,6 +380,7 @@
 
     void OnApplicationQuit()
     {
+        EndDispatch();
         if (BServerSocket != null)
         {
             BServerSocket.CloseSocket(true);
